Problems with the stored Remote P and Remote B settings are hard to diagnose from the log. Saving a button label when no row exists for that machine, port and channel, or for a key that has no label, loses the value silently. A failed query looks the same as having no stored settings, and the "Too many settings for Remote P !" error does not say which settings it means. Each of these cases should log an error that identifies the machine and, for Remote P, the port and channel. What is saved and returned must stay the same.

Apart from the two favourite-layout methods, which have no try/catch, the Remote P and Remote B methods log what throws, but they say almost nothing when a data-layer call merely returns an unsuccessful code or finds no row. In SaveRemotePKey, the code that sets a label and calls UpdateInDB has no else branch, so the label is dropped without a trace when there is no row to update. The method returns void, so the caller cannot learn of the loss either. The log is the only place where it can become visible.

A second silent loss sits inside the same method. When the offset opt matches none of the label cases, the default case just breaks and UpdateInDB runs on an unchanged row. From outside, that looks like a successful save. I log the key, the offset and the rejected value there, and I leave the UpdateInDB call where it is, because the aim is to report the case and not to change what reaches the database.

SaveRemotePChannel has a different gap. Its else branch sets the default labels and saves a new row, and it is entered both when no row exists and when the query itself failed. In the second case a row may already exist, so the insert could create a duplicate, which is what LoadRemotePSettigns later complains about. Refusing to insert after a failed query is tempting, but it would change what gets saved, and I don't know whether SelectFromDB returns something other than OK for an empty result. I therefore only log the return code and let the insert go ahead. If an empty result does turn out to give another code, the first save of each channel would log one extra error, and that still has to be checked.

On the reading side, LoadRemotePSettigns and LoadFavouriteChannelFromDB give back an empty dictionary after a failed query, exactly as they do when nothing is stored. An operator would see default or missing buttons in both situations. An error that carries the return code and the machine GUID separates the two. An OK result with no rows must stay quiet in both methods, since a machine that has never been configured is normal. For that reason the Remote P branch tests for a code other than OK instead of using a plain else.

The duplicate message needs the most direct improvement. Suppose two rows for port COM3 both have ChannelNum 2. Today the log receives only "Too many settings for Remote P !", which leaves someone to search every machine and port. With the new lines the same sentence is followed by the machine GUID, "port COM3" and "channel 2". I keep the original wording at the front so that anyone who searches the log for it still finds it.

For the lost label, take a call with port COM3, key CH2_PREV and value "Rewind" before the row for channel index 1 has been stored. At present nothing is updated and nothing is logged. Afterwards nothing is updated either, but the log says there is no row to update and names the value "Rewind", the key, the query's return code, the machine, COM3 and channel 1. Including the return code lets one message cover both a missing row and a failed query.

I use AddError for all of these because the duplicate check already calls it with m_LogType, and it fits settings that are lost or could not be read. The new calls stay inside the existing try blocks, so a problem while building a message would be caught like any other exception. The summary of SaveRemotePKey says that the call does nothing when the row is missing, which will no longer be accurate, so it has to mention the logged error.

Tests should pin down one error for a label saved without a row, one for a key whose offset has no label, and one for each query that returns a code other than OK. They should also check that an OK query with no rows logs nothing when loading, that the insert in SaveRemotePChannel still happens after a failed query, and that both load methods return the same dictionaries as before.

@@ -210,7 +210,7 @@
         /// channel index (0 to 3) and an offset inside that channel's block of keys. The offset
         /// chooses the field: 0 Prv, 1 Nxt, 2 Cue, 3 Ply, 4 Pau. No row is created here, so if
         /// SaveRemotePChannel has not yet stored the row for this machine, port and channel, the
-        /// call does nothing.
+        /// call changes nothing and logs an error.
         /// </summary>
         public void SaveRemotePKey(System.Guid _machineGuid, string _port, LogicRemoteKey _key, string _value)
         {
@@ -273,11 +273,21 @@
                             retRemotePSetting.ReturnValue[0].Pau.Value = _value;
                             break;
                         default:
+                            InfraStaticPublic.Instance.Log.AddError(m_LogType, string.Format(
+                                "SaveRemotePKey : key {0} (offset {1}) has no label, value \"{2}\" is not saved (machine {3}, port {4}, channel {5})",
+                                _key, opt, _value, _machineGuid, _port, newSetting.ChannelNum.Value));
                             break;
                     }
                     // Runs for every found row, including the default case where no field was
                     // changed. Only the first matching row is ever touched.
                     retRemotePSetting.ReturnValue[0].UpdateInDB();
+                }
+                else
+                {
+                    // The method returns nothing, so the log is the only trace of the lost label.
+                    InfraStaticPublic.Instance.Log.AddError(m_LogType, string.Format(
+                        "SaveRemotePKey : no row to update, value \"{0}\" for key {1} is not saved (query returned {2}, machine {3}, port {4}, channel {5})",
+                        _value, _key, retRemotePSetting.ReturnCode, _machineGuid, _port, newSetting.ChannelNum.Value));
                 }
             }
             catch (Exception e)
@@ -320,6 +330,15 @@
                 }
                 else
                 {
+                    // A failed query also ends up here. The row is still inserted, but it may then
+                    // duplicate an existing one, so the failure is logged.
+                    if (retRemotePSetting != ReturnCode.OK)
+                    {
+                        InfraStaticPublic.Instance.Log.AddError(m_LogType, string.Format(
+                            "SaveRemotePChannel : query returned {0}, a new row is inserted (machine {1}, port {2}, channel {3})",
+                            retRemotePSetting.ReturnCode, _machineGuid, _port, _index));
+                    }
+
                     //Set default value before saving information
                     newSetting.ChannelId.Value = _channelInfo.ChannelNum;
                     newSetting.ChannelSN.Value = (int)_channelInfo.LsmSerialNumber;
@@ -370,9 +389,18 @@
                         }
                         else
                         {
-                            InfraStaticPublic.Instance.Log.AddError(m_LogType, "Too many settings for Remote P !");
+                            InfraStaticPublic.Instance.Log.AddError(m_LogType, string.Format(
+                                "Too many settings for Remote P ! (machine {0}, port {1}, channel {2})",
+                                _machineGuid, _port, remotePSetting.ChannelNum.Value));
                         }
                     }
+                }
+                else if (retRemotePSetting != ReturnCode.OK)
+                {
+                    // An OK result without rows is normal for a machine not configured yet.
+                    InfraStaticPublic.Instance.Log.AddError(m_LogType, string.Format(
+                        "LoadRemotePSettigns : query returned {0}, no settings loaded (machine {1}, port {2}, all channels)",
+                        retRemotePSetting.ReturnCode, _machineGuid, _port));
                 }
             }
             catch (Exception e)
@@ -437,6 +465,12 @@
                         // filled only with the rows read before the duplicate.
                         rValue.Add(list.ReturnValue[i].FKEY.Value, channelInfo);
                     }
+                }
+                else
+                {
+                    InfraStaticPublic.Instance.Log.AddError(m_LogType, string.Format(
+                        "LoadFavouriteChannelFromDB : query returned {0}, no favourites loaded (machine {1})",
+                        list.ReturnCode, _machineGuid));
                 }
 
             }
